The debug wrapper should only observe the calls it logs, but it can break them. Every method that logs the response body reads the returned stream to its end and then rewinds it. If that stream cannot seek, the rewind throws after the service call has already completed, so a self-buy sale may be recorded while the caller sees a failure. These methods should return the complete body from its start for any readable stream. An in-memory copy is acceptable when the stream cannot seek. Seekable streams, log texts and log order should stay as they are.

The methods that log a response all follow one sequence. They call the base implementation, write a separator, read the returned stream to its end with a StreamReader to build the response text, write another separator, call res.Seek(0, SeekOrigin.Begin) and return res. The wrapper is meant to add log lines and nothing else, so the caller should end up with the same readable body it would have had without it.

That holds only when the stream can seek. ReadToEnd consumes the body, and the rewind is the only thing that makes it readable again. On a forward-only stream, Seek throws NotSupportedException. The comment beside the first rewind already says so, but the code does nothing about it. The methods deal with remote calls, and response streams that come straight from a network connection are commonly forward-only, so this is a plausible input. Whether the base class buffers its responses today still has to be checked; the wrapper should not depend on it either way.

The timing makes it worse than an ordinary failure. By the time Seek throws, the base call has returned and its effect has happened. In InsertRetailSelfBuy and RegeditCashSelfBuy the caller gets an exception for an operation that probably succeeded, and the natural reaction is to try again, which risks a second sale or a second cash registration. The log meanwhile shows a complete, healthy response, because the text is written before the rewind, and that would mislead whoever investigates.

The class is not confined to a developer's bench either. The scan-buy command processor creates a RemoteCommonBLLDebug and calls GetOrderInfoAndPayInfo on it directly, so a defect here reaches a working path.

Take a concrete response to InsertRetailSelfBuy, the eight bytes {"ok":1}, on a stream whose CanSeek is false. Under the present lines the log gets the separator, the response label followed by {"ok":1}, and the closing separator. Then Seek throws NotSupportedException and the caller receives nothing. Under the new lines the eight bytes are first copied into a MemoryStream, the same three log entries are written, and the caller receives that MemoryStream at position 0 with all eight bytes still to read.

With the same eight bytes in a MemoryStream coming from the base, nothing changes. CanSeek is true, no copy is made, the text is logged, the position goes back to 0 and the caller gets the very instance the base returned. That is what happens now, and I want to keep it, since it is the case every working caller relies on.

The smallest idea would be to skip the rewind when the stream cannot seek. That removes the exception but hands back a stream already at its end, so the caller reads zero bytes and probably fails later while parsing an empty body. That is harder to diagnose than the exception. The other extreme is to copy every response regardless. It would work, but it replaces the instance callers get today for no gain and doubles the memory for bodies that are already buffered. Copying only when CanSeek is false avoids both problems.

I also considered wrapping just the base call in each method and leaving the read and the rewind where they are. The flaw, though, is the relationship between reading and rewinding, and that pair is repeated in every one of these methods. One private helper, LogAndReplayResponse, that owns the separators, the copy, the read and the rewind means the rule is stated once, and a method cannot do half of it. Each method then passes its log tag, its response label and the result of the base call.

The labels need care, because they are not uniform. GetOrderInfoAndPayInfo has two spaces before its comma, and InsertRetailSelfBuy carries an extra GetItemInfos. Building the label from the method name would tidy those up without anyone asking and could upset somebody searching the log. So I pass each label as the literal it is now. Order is preserved as well: the base call is evaluated as an argument, so it finishes before the helper writes its first separator, and if it throws, no response lines appear, as at present.

Once the body is copied, the caller holds the MemoryStream and has no way to release the original. If the original is tied to a connection, leaving it open could hold that connection longer than needed. The helper therefore disposes the source as soon as the copy is finished, or if the copy fails. This applies only to the copied case; a seekable stream is returned, so it must stay open. For the same reason the StreamReader remains undisposed, because disposing it would close the stream about to be handed back.

Restoring the position the stream had on arrival, instead of going to zero, is tempting because it looks more faithful. With a seekable {"ok":1} arriving at position 3, the log shows k":1} and the caller then reads from 0. If I restored 3, a caller that currently works because the wrapper rewinds a stream left part-way or at its end would suddenly lose data. That would be a separate behaviour change, so the rewind to zero stays and this example gives the same result before and after.

Some failures remain failures. A null response makes the StreamReader constructor throw ArgumentNullException now; checking for null before CanSeek lets it reach the same constructor and fail the same way. A stream that is already closed also still fails, though possibly from the copy rather than from the reader. An error while reading a forward-only body still propagates, now from CopyTo instead of ReadToEnd. On memory, ReadToEnd already holds the whole body as a string, so a byte copy adds cost in proportion but does not turn a streaming path into a buffered one.

Some comments become untrue and have to move with the code. The file header should mention the copy, the first method's summary can no longer promise the same stream, and the remarks in GetItemCount and GetBagsiteminfo about returning the same instance only hold for seekable responses. The explanation of reading and rewinding belongs with the helper. The public signatures keep their names, parameters and Stream return type, so callers compile as they do now.

A test should feed the helper's path a stream that reports CanSeek as false and throws from Seek, then assert that the returned stream sits at position 0, yields exactly the original bytes, and that the source has been disposed. A second case should use a MemoryStream and assert that the same instance comes back, open and at position 0. Bytes that are not valid UTF-8 are worth including in the first case, because the copy works on bytes and only the logged text goes through decoding. Checking the log tag, label and separators for InsertRetailSelfBuy and GetOrderInfoAndPayInfo would pin the two irregular labels.

@@ -3,7 +3,8 @@
  * writes the serialized request to the Pda log channel between separator lines, then calls the
  * base class's implementation of the same name. Most methods also write the whole response body to
  * the log. In those, the returned Stream is read to its end by a StreamReader and then rewound to
- * position zero, so the caller gets the body from its start. A few methods log only the request
+ * position zero, so the caller gets the body from its start. A response that cannot seek is first
+ * copied into memory, and the caller gets that copy. A few methods log only the request
  * and hand back the base result unread. The methods share no state, and all logging goes through
  * LogWriter.Current.
  */
@@ -19,7 +20,7 @@
     {
         /// <summary>
         /// Logs the request, calls the base refresh of recheck status, logs the response text and
-        /// returns the same stream rewound. The response-logging methods below repeat this
+        /// returns the body rewound to its start. The response-logging methods below repeat this
         /// sequence, so the notes on this method apply to them as well.
         /// </summary>
         public Stream SsPrRefreshRecheckStatus(SsPrRefreshRecheckStatusRequest req)
@@ -35,20 +36,7 @@
             // The base call does the real work; everything else in this method only observes its
             // input and output. An exception from it propagates unchanged, and then neither the
             // response log lines nor the rewind run.
-            var res = base.SsPrRefreshRecheckStatus(req);
-            LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:SsPrRefreshRecheckStatus:", "-----------------------------------------------------------");
-            // ReadToEnd consumes the stream from its current position to the end, so the logged
-            // text is the whole body only if the base call returns the stream positioned at its
-            // start. The StreamReader is not disposed, which leaves the underlying stream open for
-            // the caller.
-            LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:SsPrRefreshRecheckStatus:", "SsPrRefreshRecheckStatus  remote ,response:" + new StreamReader(res).ReadToEnd());
-            LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:SsPrRefreshRecheckStatus:", "-----------------------------------------------------------");
-            // After ReadToEnd the position sits at the end of the stream, and without this rewind
-            // the caller would read zero bytes. Seek needs a seekable stream such as a
-            // MemoryStream and throws NotSupportedException otherwise. Rewinding to zero also
-            // assumes the body started at position zero.
-            res.Seek(0, SeekOrigin.Begin);
-            return res;
+            return LogAndReplayResponse("PDA:SsPrRefreshRecheckStatus:", "SsPrRefreshRecheckStatus  remote ,response:", base.SsPrRefreshRecheckStatus(req));
         }
         /// <summary>
         /// Runs the same log, delegate, log and rewind sequence for the order and pay information
@@ -59,12 +47,7 @@
             LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:GetOrderInfoAndPayInfo:", "-----------------------------------------------------------");
             LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:GetOrderInfoAndPayInfo:", "GetOrderInfoAndPayInfo  remote ,req:" + JsonConvert.SerializeObject(req));
             LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:GetOrderInfoAndPayInfo:", "-----------------------------------------------------------");
-            var res = base.GetOrderInfoAndPayInfo(req);
-            LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:GetOrderInfoAndPayInfo:", "-----------------------------------------------------------");
-            LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:GetOrderInfoAndPayInfo:", "GetOrderInfoAndPayInfo  remote  ,response:" + new StreamReader(res).ReadToEnd());
-            LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:GetOrderInfoAndPayInfo:", "-----------------------------------------------------------");
-            res.Seek(0, SeekOrigin.Begin);
-            return res;
+            return LogAndReplayResponse("PDA:GetOrderInfoAndPayInfo:", "GetOrderInfoAndPayInfo  remote  ,response:", base.GetOrderInfoAndPayInfo(req));
         }
         /// <summary>
         /// Item count query: logs the BitItemInfoRequest4 as JSON, delegates to the base, then logs
@@ -76,16 +59,7 @@
             LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:GetItemCount:", "-----------------------------------------------------------");
             LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:GetItemCount:", "GetItemCount  remote ,req:" + JsonConvert.SerializeObject(req));
             LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:GetItemCount:", "-----------------------------------------------------------");
-            // res holds the Stream returned by the base, and that same instance is read for the
-            // log and then handed back.
-            var res = base.GetItemCount(req);
-            LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:GetItemCount:", "-----------------------------------------------------------");
-            LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:GetItemCount:", "GetItemCount  remote ,response:" + new StreamReader(res).ReadToEnd());
-            LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:GetItemCount:", "-----------------------------------------------------------");
-            // Rewinds after the response was read into the log, so the caller still receives the
-            // full body.
-            res.Seek(0, SeekOrigin.Begin);
-            return res;
+            return LogAndReplayResponse("PDA:GetItemCount:", "GetItemCount  remote ,response:", base.GetItemCount(req));
         }
         /// <summary>
         /// Logs only the request. The response stream from the base call is returned without being
@@ -109,12 +83,7 @@
             LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:GetWarehouseItemPriceCount:", "-----------------------------------------------------------");
             LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:GetWarehouseItemPriceCount:", "GetWarehouseItemPriceCount  remote ,req:" + JsonConvert.SerializeObject(req));
             LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:GetWarehouseItemPriceCount:", "-----------------------------------------------------------");
-            var res = base.GetWarehouseItemPriceCount(req);
-            LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:GetWarehouseItemPriceCount:", "-----------------------------------------------------------");
-            LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:GetWarehouseItemPriceCount:", "GetWarehouseItemPriceCount  remote ,response:" + new StreamReader(res).ReadToEnd());
-            LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:GetWarehouseItemPriceCount:", "-----------------------------------------------------------");
-            res.Seek(0, SeekOrigin.Begin);
-            return res;
+            return LogAndReplayResponse("PDA:GetWarehouseItemPriceCount:", "GetWarehouseItemPriceCount  remote ,response:", base.GetWarehouseItemPriceCount(req));
         }
 
         /// <summary>
@@ -161,14 +130,7 @@
             LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:GetOfflineBranchInfo:", "-----------------------------------------------------------");
             LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:GetOfflineBranchInfo:", "GetOfflineBranchInfo  remote ,req:remote ," + JsonConvert.SerializeObject(req));
             LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:GetOfflineBranchInfo:", "-----------------------------------------------------------");
-            var res = base.GetOfflineBranchInfo(req);
-            LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:GetOfflineBranchInfo:", "-----------------------------------------------------------");
-            // For an empty response the log line ends right after the label, and the later Seek to
-            // zero still succeeds on an empty seekable stream.
-            LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:GetOfflineBranchInfo:", "GetOfflineBranchInfo  remote ,response:" + new StreamReader(res).ReadToEnd());
-            LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:GetOfflineBranchInfo:", "-----------------------------------------------------------");
-            res.Seek(0, SeekOrigin.Begin);
-            return res;
+            return LogAndReplayResponse("PDA:GetOfflineBranchInfo:", "GetOfflineBranchInfo  remote ,response:", base.GetOfflineBranchInfo(req));
         }
 
         /// <summary>
@@ -180,12 +142,7 @@
             LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:GetVipDetailSelfBuy:", "-----------------------------------------------------------");
             LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:GetVipDetailSelfBuy:", "GetVipDetailSelfBuy  remote ,req:remote ," + JsonConvert.SerializeObject(req));
             LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:GetVipDetailSelfBuy:", "-----------------------------------------------------------");
-            var res = base.GetVipDetailSelfBuy(req);
-            LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:GetVipDetailSelfBuy:", "-----------------------------------------------------------");
-            LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:GetVipDetailSelfBuy:", "GetVipDetailSelfBuy  remote ,response:" + new StreamReader(res).ReadToEnd());
-            LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:GetVipDetailSelfBuy:", "-----------------------------------------------------------");
-            res.Seek(0, SeekOrigin.Begin);
-            return res;
+            return LogAndReplayResponse("PDA:GetVipDetailSelfBuy:", "GetVipDetailSelfBuy  remote ,response:", base.GetVipDetailSelfBuy(req));
 
         }
 
@@ -197,12 +154,7 @@
             LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:GetItemDetailSelfBuy:", "-----------------------------------------------------------");
             LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:GetItemDetailSelfBuy:", "GetItemDetailSelfBuy  remote ,req:remote ," + JsonConvert.SerializeObject(req));
             LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:GetItemDetailSelfBuy:", "-----------------------------------------------------------");
-            var res = base.GetItemDetailSelfBuy(req);
-            LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:GetItemDetailSelfBuy:", "-----------------------------------------------------------");
-            LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:GetItemDetailSelfBuy:", "GetItemDetailSelfBuy  remote ,response:" + new StreamReader(res).ReadToEnd());
-            LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:GetItemDetailSelfBuy:", "-----------------------------------------------------------");
-            res.Seek(0, SeekOrigin.Begin);
-            return res;
+            return LogAndReplayResponse("PDA:GetItemDetailSelfBuy:", "GetItemDetailSelfBuy  remote ,response:", base.GetItemDetailSelfBuy(req));
 
         }
 
@@ -216,12 +168,7 @@
             LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:InsertRetailSelfBuy:", "-----------------------------------------------------------");
             LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:InsertRetailSelfBuy:", "InsertRetailSelfBuy  remote ,req:remote ," + JsonConvert.SerializeObject(req));
             LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:InsertRetailSelfBuy:", "-----------------------------------------------------------");
-            var res = base.InsertRetailSelfBuy(req);
-            LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:InsertRetailSelfBuy:", "-----------------------------------------------------------");
-            LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:InsertRetailSelfBuy:", "InsertRetailSelfBuy GetItemInfos  remote ,response:" + new StreamReader(res).ReadToEnd());
-            LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:InsertRetailSelfBuy:", "-----------------------------------------------------------");
-            res.Seek(0, SeekOrigin.Begin);
-            return res;
+            return LogAndReplayResponse("PDA:InsertRetailSelfBuy:", "InsertRetailSelfBuy GetItemInfos  remote ,response:", base.InsertRetailSelfBuy(req));
 
         }
 
@@ -235,12 +182,7 @@
             LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:RegeditCashSelfBuy:", "-----------------------------------------------------------");
             LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:RegeditCashSelfBuy:", "RegeditCashSelfBuy  remote ,req:remote :" + JsonConvert.SerializeObject(req));
             LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:RegeditCashSelfBuy:", "-----------------------------------------------------------");
-            var res = base.RegeditCashSelfBuy(req);
-            LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:RegeditCashSelfBuy:", "-----------------------------------------------------------");
-            LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:RegeditCashSelfBuy:", "RegeditCashSelfBuy  remote ,response:" + new StreamReader(res).ReadToEnd());
-            LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:RegeditCashSelfBuy:", "-----------------------------------------------------------");
-            res.Seek(0, SeekOrigin.Begin);
-            return res;
+            return LogAndReplayResponse("PDA:RegeditCashSelfBuy:", "RegeditCashSelfBuy  remote ,response:", base.RegeditCashSelfBuy(req));
 
         }
 
@@ -253,12 +195,7 @@
             LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:GetMachineCodeSelfBuy:", "-----------------------------------------------------------");
             LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:GetMachineCodeSelfBuy:", "GetMachineCodeSelfBuy  remote ,req:remote ," + JsonConvert.SerializeObject(req));
             LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:GetMachineCodeSelfBuy:", "-----------------------------------------------------------");
-            var res = base.GetMachineCodeSelfBuy(req);
-            LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:GetMachineCodeSelfBuy:", "-----------------------------------------------------------");
-            LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:GetMachineCodeSelfBuy:", "GetMachineCodeSelfBuy  remote ,response:" + new StreamReader(res).ReadToEnd());
-            LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:GetMachineCodeSelfBuy:", "-----------------------------------------------------------");
-            res.Seek(0, SeekOrigin.Begin);
-            return res;
+            return LogAndReplayResponse("PDA:GetMachineCodeSelfBuy:", "GetMachineCodeSelfBuy  remote ,response:", base.GetMachineCodeSelfBuy(req));
 
         }
 
@@ -271,12 +208,7 @@
             LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:GetBitBranchInfoListSelfBuy:", "-----------------------------------------------------------");
             LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:GetBitBranchInfoListSelfBuy:", "GetBitBranchInfoListSelfBuy  remote ,req:" + JsonConvert.SerializeObject(req));
             LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:GetBitBranchInfoListSelfBuy:", "-----------------------------------------------------------");
-            var res = base.GetBitBranchInfoListSelfBuy(req);
-            LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:GetBitBranchInfoListSelfBuy:", "-----------------------------------------------------------");
-            LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:GetBitBranchInfoListSelfBuy:", "GetBitBranchInfoListSelfBuy  remote ,response:" + new StreamReader(res).ReadToEnd());
-            LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:GetBitBranchInfoListSelfBuy:", "-----------------------------------------------------------");
-            res.Seek(0, SeekOrigin.Begin);
-            return res;
+            return LogAndReplayResponse("PDA:GetBitBranchInfoListSelfBuy:", "GetBitBranchInfoListSelfBuy  remote ,response:", base.GetBitBranchInfoListSelfBuy(req));
         }
 
         /// <summary>
@@ -288,14 +220,35 @@
             LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:GetBagsiteminfo:", "-----------------------------------------------------------");
             LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:GetBagsiteminfo:", "GetBagsiteminfo  remote ,req:" + JsonConvert.SerializeObject(req));
             LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:GetBagsiteminfo:", "-----------------------------------------------------------");
-            var res = base.GetBagsiteminfo(req);
-            LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:GetBagsiteminfo:", "-----------------------------------------------------------");
-            LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:GetBagsiteminfo:", "GetBagsiteminfo  remote ,response:" + new StreamReader(res).ReadToEnd());
-            LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:GetBagsiteminfo:", "-----------------------------------------------------------");
-            res.Seek(0, SeekOrigin.Begin);
-            // The caller gets the same Stream instance the base returned, not a copy, now
-            // positioned at zero.
-            return res;
+            return LogAndReplayResponse("PDA:GetBagsiteminfo:", "GetBagsiteminfo  remote ,response:", base.GetBagsiteminfo(req));
+        }
+
+        /// <summary>
+        /// Logs the response text between separator lines and returns the body positioned at zero.
+        /// A seekable stream is returned as the same instance; any other stream is replaced by an
+        /// in-memory copy, because it could not be read a second time.
+        /// </summary>
+        private static Stream LogAndReplayResponse(string tag, string label, Stream response)
+        {
+            LogWriter.Current.WriteText(AllowLogType.Pda, tag, "-----------------------------------------------------------");
+            var body = response;
+            if (response != null && !response.CanSeek)
+            {
+                body = new MemoryStream();
+                // The caller never sees the original stream in this case, so it is released here.
+                using (response)
+                {
+                    response.CopyTo(body);
+                }
+                body.Seek(0, SeekOrigin.Begin);
+            }
+            // ReadToEnd consumes the stream from its current position to the end. The StreamReader
+            // is not disposed, which leaves the underlying stream open for the caller.
+            LogWriter.Current.WriteText(AllowLogType.Pda, tag, label + new StreamReader(body).ReadToEnd());
+            LogWriter.Current.WriteText(AllowLogType.Pda, tag, "-----------------------------------------------------------");
+            // Without this rewind the caller would read zero bytes.
+            body.Seek(0, SeekOrigin.Begin);
+            return body;
         }
     }
 }
